Reading from a large INI file silently loses data. When a value, or the combined list of section names or key names in one section, does not fit the fixed space reserved for a read, the text is cut at that limit and the caller gets the shortened result with nothing to tell it apart from a complete one. Names past the limit disappear, and with them their entries in the key/value map. Reads should return the complete value or list whatever its length. Content that fits today must come back exactly as now, and public method signatures must stay the same.

All three basic reads do the same thing today. ReadSections, ReadSectionKeys and ReadString each allocate a byte array of BUFFER_LENGTH, which is 65535, pass GetUpperBound(0), which is 65534, as the size, and trust the returned count. None of them asks whether the answer fitted. The count goes straight into GetStringsFromBuffer or into the decoding call, so a full buffer and a complete answer are handled identically.

The profile API does not fail when the space is too small. It copies what fits, terminates it, and signals the shortage only through the return value: for a single value the count is the size minus one, and for a list of names, where section or key is null, it is the size minus two. With a size of 65534 that means 65533 for a cut value and 65532 for a cut list. The present code receives exactly those numbers and never looks at them.

Take a value of 70000 plain ASCII characters with no surrounding whitespace. Under the present lines ReadString gets 65533 back, decodes that many bytes and returns a string of 65533 characters. The last 4467 are gone, and the caller holds something that looks like an ordinary value. If the cut falls inside a double-byte character, the end of the string is probably damaged as well.

The list reads lose whole names. Suppose a section holds 7000 keys whose names are nine bytes each, so every name takes ten bytes with its zero and the list takes 70000. Today the count is 65532, and GetStringsFromBuffer adds an entry only when it meets a closing zero inside that count. It finds 6553 complete names, ignores the two leftover bytes of the next one, and returns 447 names too few. ReadSectionKeyValues loops over that list, so its dictionary is short by the same 447 keys.

This matters because the class backs local caches. One caller keeps a list of contract codes in a single value read with ReadString, and another loads a whole section through ReadSectionKeyValues. If such a caller writes back what it read, which is probably the case for at least some of them, a short read turns into permanent loss in the file.

The simplest answer would be a larger constant, but that only moves the limit, and every read of a tiny value would then pay for the bigger array. Sizing the buffer from the length of the file is another option, but ReadString can also return the caller's default, which has nothing to do with the file, and that approach adds file access and its errors to a read. The return value already carries the information I need, so I act on that: start with the same 65535 bytes and, when the count comes back near the limit, read again with twice the space.

I also considered GetPrivateProfileSection, which the class already declares, for the key/value map. It hands back raw lines, so I would have to split names from values myself, and comments, quotes and duplicate keys could then come out differently from what GetPrivateProfileString gives. It would also do nothing for ReadSections or ReadString. Staying with the call in use keeps the parsing rules where they are.

The retry belongs in one private method, ReadProfileBytes, because the three reads differ only in which arguments are null. It returns an array trimmed to the number of bytes actually written. GetStringsFromBuffer then needs no separate count, and its check for a zero count goes away too, since the loop simply does not run over an empty array. ReadString decodes the whole array and trims as before.

For the test of fullness I don't want to decide separately whether a call is a list or a value. ReadString could be handed a null key, in which case the API answers with a list. A single margin below the size covers both documented counts. I make it four bytes rather than two, because the byte version of the API may drop a double-byte character whole when it would straddle the end, and the count could then be slightly lower. I am inferring that last point, but the cost of being too careful is one extra read.

With those numbers the first call is accepted when the count is below 65530. The 70000-character value gives 65533, so the second attempt uses an array of 131070 bytes and a size of 131069. The count is now 70000, well under 131065, and the full string is returned. The 7000-key section goes the same way: the first count is 65532, the second is 70000, and all 7000 names are found because the last zero lies inside the count.

Content that fits takes the same path as before. For the bytes a, b, zero, c, zero the first call returns 5, the result is an array of five bytes, and the split yields ab and c. An empty answer gives a zero-length array, which means an empty list from the list reads and an empty string from ReadString. The way runs of zeros are skipped is deliberately left alone, since it has nothing to do with the lost data.

The loop ends because both the file and the default value are finite, and the space doubles on each pass. An answer that happens to land in the last few bytes is read once more and returned whole. If the file changes between two attempts, the result comes entirely from the later one, because every attempt starts with a new array and nothing is stitched together. A very long value does cost several reads of the file, and ReadSectionKeyValues may pay that for each such key, which I accept for data of that size.

Several comments become false and have to follow. The class header says each read allocates one 65535-byte buffer, the note in ReadSections explains the size passed there, and the remark in ReadSectionKeyValues speaks of another read per key where there may now be more than one. The constant gets a name that says it is only the starting length. It is private, so callers are unaffected, and the signatures of the four public reads stay as they are.

Tests should write a temporary INI file and pin three sizes for a value: a short one, one around 65530 bytes, and one of 70000, checking full equality and not just length. For lists, 7000 keys in one section should all come back in order from ReadSectionKeys and all appear in the map, with a similar case for section names. A long run of double-byte text is worth including on a machine with such a code page. It also has to be confirmed on the oldest Windows version in support that the API honours sizes above 65535.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Windows profile API to read and write one INI file whose path is fixed at
- * construction. Each read allocates a 65535-byte buffer, lets kernel32 fill it and decodes the
- * bytes with the system default code page. List reads come back as zero-separated names, which
- * GetStringsFromBuffer splits. ReadSectionKeyValues builds on ReadSectionKeys and ReadString, with
- * one call per key. Write and remove calls pass straight through to WritePrivateProfileString.
+ * construction. Every read goes through ReadProfileBytes, which starts with a 65535-byte buffer,
+ * lets kernel32 fill it and asks again with a buffer twice as large while the answer may have been
+ * cut off. The bytes are decoded with the system default code page. List reads come back as
+ * zero-separated names, which GetStringsFromBuffer splits. ReadSectionKeyValues builds on
+ * ReadSectionKeys and ReadString, with one ReadString call per key. Write and remove calls pass
+ * straight through to WritePrivateProfileString.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
         static extern uint GetPrivateProfileSection(string section, IntPtr lpReturnedString, uint size, string filePath);
 
         private string _filePath;
-        private const int BUFFER_LENGTH = 65535;
+
+        // Length of the first buffer of a read; longer content makes the buffer grow.
+        private const int INITIAL_BUFFER_LENGTH = 65535;
+
+        // The profile API reports a cut value as size - 1 and a cut list as size - 2. The margin is
+        // a little wider, because a double-byte character that does not fit may be left out whole.
+        private const int FULL_BUFFER_MARGIN = 4;
 
         public INIFileOperator(string filePath)
         {
@@ -74,12 +82,8 @@
         /// <returns></returns>
         public List<string> ReadSections()
         {
-            byte[] bufByte = new byte[BUFFER_LENGTH];
-            // A null section asks the profile API for all section names; the size passed is
-            // GetUpperBound(0), which is 65534, one less than the buffer length.
-            int bufLen = GetPrivateProfileString(null, null, null, bufByte, bufByte.GetUpperBound(0), _filePath);
-
-            return GetStringsFromBuffer(bufByte, bufLen);
+            // A null section asks the profile API for all section names.
+            return GetStringsFromBuffer(ReadProfileBytes(null, null, null));
         }
 
         /// <summary>
@@ -89,11 +93,8 @@
         /// <returns></returns>
         public List<string> ReadSectionKeys(string section)
         {
-            byte[] bufByte = new byte[BUFFER_LENGTH];
             // A null key asks for the names of every key in the section instead of one value.
-            int bufLen = GetPrivateProfileString(section, null, null, bufByte, bufByte.GetUpperBound(0), _filePath);
-
-            return GetStringsFromBuffer(bufByte, bufLen);
+            return GetStringsFromBuffer(ReadProfileBytes(section, null, null));
         }
 
         /// <summary>
@@ -108,8 +109,8 @@
             Dictionary<string, string> dicValue = new Dictionary<string, string>();
             foreach (var key in keys)
             {
-                // Each key triggers another read of the file through ReadString, with an empty
-                // default.
+                // Each key triggers at least one more read of the file through ReadString, with an
+                // empty default; a value too long for the first buffer takes several.
                 dicValue[key] = this.ReadString(section, key, "");
             }
             return dicValue;
@@ -124,31 +125,56 @@
         /// <returns></returns>
         public string ReadString(string section, string key, string defaultValue)
         {
-            byte[] buf = new byte[BUFFER_LENGTH];
-            int length = GetPrivateProfileString(section, key, defaultValue, buf, buf.GetUpperBound(0), _filePath);
-            // length is the number of bytes written, so only those are decoded; surrounding
-            // whitespace is trimmed off the value.
-            return Encoding.GetEncoding(0).GetString(buf, 0, length).Trim();
-        }
-
-        private static List<string> GetStringsFromBuffer(byte[] buffer, int bufLen)
+            byte[] value = ReadProfileBytes(section, key, defaultValue);
+            // value holds only the bytes written by the profile API, so all of it is decoded;
+            // surrounding whitespace is trimmed off the value.
+            return Encoding.GetEncoding(0).GetString(value).Trim();
+        }
+
+        /// <summary>
+        /// 读出原始字节，缓冲区不够时加大后重读，直到内容完整
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private byte[] ReadProfileBytes(string section, string key, string defaultValue)
+        {
+            byte[] buffer = new byte[INITIAL_BUFFER_LENGTH];
+            int size = buffer.GetUpperBound(0);
+            int length = GetPrivateProfileString(section, key, defaultValue, buffer, size, _filePath);
+
+            // A count this close to the size means the content may have been cut off. Each retry
+            // reads everything again into a new buffer. Content that just happens to fill the
+            // buffer costs one extra read and comes back unchanged.
+            while (length >= size - FULL_BUFFER_MARGIN)
+            {
+                buffer = new byte[buffer.Length * 2];
+                size = buffer.GetUpperBound(0);
+                length = GetPrivateProfileString(section, key, defaultValue, buffer, size, _filePath);
+            }
+
+            // Only the bytes written are handed on, so callers need no separate count.
+            byte[] result = new byte[length];
+            Array.Copy(buffer, result, length);
+            return result;
+        }
+
+        private static List<string> GetStringsFromBuffer(byte[] buffer)
         {
             List<string> lstStr = new List<string>();
 
             // The buffer holds names, each followed by a zero byte. Every zero that closes a
-            // non-empty run starting at j adds that run as one entry and moves j past it. For a,
-            // b, zero, c, zero with bufLen 5, this yields ab and c.
-            if (bufLen != 0)
-            {
-                int j = 0;
-                for (int i = 0; i < bufLen; i++)
+            // non-empty run starting at j adds that run as one entry and moves j past it. For the
+            // five bytes a, b, zero, c, zero, this yields ab and c.
+            int j = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] == 0 && (i - j) > 0)
                 {
-                    if (buffer[i] == 0 && (i - j) > 0)
-                    {
-                        string entry = Encoding.GetEncoding(0).GetString(buffer, j, i - j);
-                        lstStr.Add(entry);
-                        j = i + 1;
-                    }
+                    string entry = Encoding.GetEncoding(0).GetString(buffer, j, i - j);
+                    lstStr.Add(entry);
+                    j = i + 1;
                 }
             }
 
